The message log mock can only prove that code never logs. Any formatted message throws before its text is put together, so a unit test cannot exercise code that legitimately writes one, and a format string that does not match its arguments goes unnoticed. Tests should be able to opt in, per mock, to having formatted messages accepted, and then read the final texts in order. The text should not depend on the machine's culture, and a bad format string should fail the test. Without opting in, everything throws as today; plain and localizable messages always keep throwing.

The mock works as a tripwire. Every overload throws NotImplementedException, so a test passes only when the code under test never logs through it. That is a useful default, but it is the only behaviour on offer. When the code under test is supposed to write a formatted message, the call blows up and the rest of the path cannot be tested with this mock at all.

The formatted overloads are where this hurts most. They take a composite format string and a parameter array, and the two can disagree. The summary above them says so itself: the body throws first, so a bad format string cannot raise an error here. The double that ought to catch a missing argument is the one place where it stays hidden, and the mistake first shows up when the real log does the formatting.

I want this to be opt-in. Existing tests probably rely on the throw to prove silence, so accepting messages by default would quietly weaken them. A boolean property that starts out false, AcceptFormattedMessages, keeps that meaning. I prefer a property to a constructor argument because the mock can be registered as a component; whatever creates it may well expect a parameterless constructor, and a property can be set afterwards without touching how the object is built.

I limit the option to the three FormattedMessage overloads on purpose. Turning a resource identifier into text needs a resource lookup, which this mock deliberately does not do, and a plain message has no formatting step that could go wrong. Those two families go on throwing whatever the property says. The header and the LocalizableMessage summary have to say this clearly, since the latter currently claims to behave like all the other overloads, which stops being true once a test opts in.

All three overloads differ only in tag, Uris and severity, none of which affects the final text, so they can share one private helper. It checks the property, throws the same NotImplementedException when the option is off, and otherwise formats and stores the text. I format with the invariant culture so that an expected string in a test holds on every machine; the real log may use another culture, but a test double benefits more from being predictable. Severity and tag are not kept, so a test that cares about those still needs something else.

Take FormattedMessage("Loaded {0} of {1}", 3, 5). Today it throws NotImplementedException, and it still does on a fresh mock. With the option on, it returns normally and FormattedMessages holds "Loaded 3 of 5". Now take the same format string with only the argument 3. Today that is the same NotImplementedException, which says nothing about the mismatch. With the option on, string.Format raises FormatException before anything is added, so the list stays as it was and the test fails for the right reason.

A few edges follow from this. A call with no parameters still goes through formatting, so "{0}" on its own raises FormatException, while text without braces is recorded as it stands. A null format string or a null parameter array raises ArgumentNullException from string.Format when the option is on. Passing a severity as the only extra argument binds to the severity overload, so it is not available to fill {0}; the mock then exposes that slip as well. FormattedMessages is exposed as a read-only view over the list, so a test can inspect it but not alter it by accident, and a reference taken early also sees later messages.

Tests should pin down that a fresh mock throws NotImplementedException from each formatted overload and records nothing, that with the option on each of the three records its formatted text in call order, and that a value such as 1.5 comes out as "1.5" under a culture with a decimal comma. They should also check that a missing argument raises FormatException and leaves the list unchanged, and that the plain and localizable overloads throw even when the option is on.

@@ -1,17 +1,37 @@
 /*
- * Stands in for the message log service in unit tests. Every Message, FormattedMessage and
- * LocalizableMessage overload throws NotImplementedException, so a test passes only if the code
- * under test never writes to the log through this mock. It inherits ComponentBase, so it can be
+ * Stands in for the message log service in unit tests. By default every Message, FormattedMessage
+ * and LocalizableMessage overload throws NotImplementedException, so a test passes only if the code
+ * under test never writes to the log through this mock. A test can set AcceptFormattedMessages to
+ * have the FormattedMessage overloads record their final text instead; the Message and
+ * LocalizableMessage overloads always throw. The mock inherits ComponentBase, so it can be
  * registered as a component, and its Dispose does nothing.
  */
 namespace BelneVel.AFApplicationCore.UnitTesting.Mocks
 {
   using System;
+  using System.Collections.Generic;
+  using System.Globalization;
 
   using Syritia.Components;
 
   public class MessageLogMock : ComponentBase,IMessageLog2
   {
+    private readonly List<string> formattedMessages = new List<string>();
+
+    /// <summary>
+    /// When true, the FormattedMessage overloads format and record their text instead of throwing.
+    /// The default is false.
+    /// </summary>
+    public bool AcceptFormattedMessages { get; set; }
+
+    /// <summary>
+    /// The final texts of all accepted formatted messages, in the order they were written.
+    /// </summary>
+    public IList<string> FormattedMessages
+    {
+      get { return this.formattedMessages.AsReadOnly(); }
+    }
+
     /// <summary>
     /// The Message overloads combine text with an optional tag, jump Uri, help Uri and severity.
     /// None of them records its arguments; each throws before reading them.
@@ -62,27 +82,39 @@
     }
 
     /// <summary>
-    /// Because the body throws first, messageText is never formatted with parameters, so a bad
-    /// format string cannot raise an error here.
+    /// The FormattedMessage overloads throw unless AcceptFormattedMessages is set. When it is set,
+    /// messageText is formatted with parameters, so a bad format string raises a FormatException.
+    /// Only the final text is recorded, not the tag, Uris or severity.
     /// </summary>
     public void FormattedMessage(string messageText, params object[] parameters)
     {
-      throw new NotImplementedException();
+      this.RecordFormattedMessage(messageText, parameters);
     }
 
     public void FormattedMessage(string messageText, MessageSeverity severity, params object[] parameters)
     {
-      throw new NotImplementedException();
+      this.RecordFormattedMessage(messageText, parameters);
     }
 
     public void FormattedMessage(string messageText, object tag, Uri jumpUri, Uri helpUri, MessageSeverity severity, params object[] parameters)
     {
-      throw new NotImplementedException();
+      this.RecordFormattedMessage(messageText, parameters);
+    }
+
+    private void RecordFormattedMessage(string messageText, object[] parameters)
+    {
+      if (!this.AcceptFormattedMessages)
+      {
+        throw new NotImplementedException();
+      }
+
+      // The invariant culture keeps the expected texts in tests the same on every machine.
+      this.formattedMessages.Add(string.Format(CultureInfo.InvariantCulture, messageText, parameters));
     }
 
     /// <summary>
-    /// LocalizableMessage takes a resource identifier instead of literal text. Like the other
-    /// overloads, it throws, so no resource lookup is done.
+    /// LocalizableMessage takes a resource identifier instead of literal text. Like the Message
+    /// overloads, it always throws, so no resource lookup is done.
     /// </summary>
     public void LocalizableMessage(string resourceIdentifier, params object[] parameters)
     {
